The trace of a tenant list request shows how long loading and mapping take, but not how many tenants were involved. Tag and disabled filters run only after tenants leave the store, so a slow load that reads thousands of tenants to keep a handful looks the same as one that keeps them all. The loading trace should show how many tenants the store delivered and how many survived filtering, and the mapping trace how many it maps. The response, its order and the existing activity names must stay the same.

The handler does its work in two tracing activities, one around loading and one around mapping, and the header comment says the point is to tell their timings apart. Both are started in a bare using statement and the returned activity is never kept, so nothing in this method attaches anything to them. A reader of the trace gets two durations with no measure of the work behind them.

That matters most for loading, because the filtering there is split. Ids, project, partial name and ordering sit before AsAsyncEnumerable, so they belong to the store query. FilterByTagsAsync and FilterByDisabledAsync come after it and work on tenants that have already been streamed out. Take a store of 5000 tenants and a request that sets only a tag filter matching 12 of them. Today all 5000 probably cross the stream, the list ends up with 12, and the load activity carries only its duration. With the counts in place it carries tenants.read as 5000 and tenants.returned as 12, and the mapping activity carries tenants.count as 12. A request whose partial name matches 12 tenants and which has no tag or disabled filter gives 12, 12 and 12. The two loads now look different for the reason that they are different.

The number kept is easy, since it is results.Count once the list is built. The number read is not available anywhere, because the chain goes straight from the store to the filters. I could collect the stream into a list before filtering and take its count, but that would hold every streamed tenant in memory just to serve a trace. I could also run a separate count query, but that costs another trip to the store and could disagree with what was actually streamed. Counting tenants as they pass keeps the streaming shape and measures exactly the thing I care about.

So I split the chain at AsAsyncEnumerable and put a small async iterator, ReportReads, between the store and the tag filter. It calls back once per tenant and yields that same tenant on, one at a time, so order and content are untouched. An async iterator cannot take a ref parameter, which is why the counter is a local that a lambda increments. I pass the cancellation token in with EnumeratorCancellation and hand it to the inner stream, so cancelling still reaches the store enumeration. That attribute needs the System.Runtime.CompilerServices import. I am assuming AsAsyncEnumerable yields a plain IAsyncEnumerable of Tenant, which its name and the later ToListAsync make very likely.

StartActivity returns null when nobody listens, so each SetTag goes through a null-conditional call. The counting still happens in that case. It costs one delegate call and one extra iterator step per tenant, which I expect to be small next to loading a document, and I prefer that to two different paths through the query.

If loading throws or is cancelled, the load tags are never set, because they follow the awaited ToListAsync. I think that is right: a partial count sitting beside a missing result would be easy to misread. On the mapping side I set the count before the resources are created, so a mapping that fails still shows how many tenants it was asked to handle. When nothing matches, the kept count and the mapping count are 0, while the read count still shows whatever the store delivered.

A test should listen to the activity source, run the handler over a few tenants of which a tag or disabled filter drops some, and check that the read count exceeds the returned count by exactly the dropped ones. It should also check that the mapping count equals the length of the response, that resources still come back in name order, and that the handler works with no listener attached. The header comment should mention the counts too, since it describes what the two activities are for.

@@ -3,9 +3,12 @@
  * each to a tenant resource. Id, project and partial-name filters and ordering by name are built
  * into the store query. Tag and disabled filters then run on the asynchronous result stream before
  * it is collected into a list. Loading and mapping run in two separate tracing activities, so
- * their timings can be told apart.
+ * their timings can be told apart. The loading activity also records how many tenants the store
+ * delivered and how many were left after the stream filters, and the mapping activity records how
+ * many tenants it maps.
  */
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Octopus.Core.Extensions;
 using Octopus.Core.Features.Tags;
 using Octopus.Core.Features.Tenants.Mapping;
@@ -33,27 +36,48 @@
     public async Task<GetAllTenantsResponse> Handle(GetAllTenantsRequest request, CancellationToken cancellationToken)
     {
         List<Tenant> results;
-        using (ActivitySources.Default.StartActivity("GetAllTenantsRequestHandler.LoadTenants", ActivityKind.Internal))
+        using (var loadActivity = ActivitySources.Default.StartActivity("GetAllTenantsRequestHandler.LoadTenants", ActivityKind.Internal))
         {
             // Each id is unwrapped to its string value for FilterByIds. The query is ordered by
             // name before streaming, so the response keeps that order through the later filters.
-            results = await tenantsDocumentStore.Query()
+            var storedTenants = tenantsDocumentStore.Query()
                 .AsNoTracking()
                 .FilterByIds(request.Ids.Select(id => id.Value).ToArray())
                 .FilterByProjectId(request.ProjectId)
                 .FilterByPartialName(request.PartialName)
                 .OrderBy(x => x.Name)
-                .AsAsyncEnumerable(cancellationToken)
+                .AsAsyncEnumerable(cancellationToken);
+
+            // Tenants are counted between the store and the stream filters, so the trace shows how
+            // many were read only to be dropped here.
+            var readCount = 0;
+            results = await ReportReads(storedTenants, () => readCount++, cancellationToken)
                 .FilterByTagsAsync(request.Tags, tagTesterFactory)
                 .FilterByDisabledAsync(request.IsDisabled)
                 .ToListAsync(cancellationToken);
+
+            loadActivity?.SetTag("tenants.read", readCount);
+            loadActivity?.SetTag("tenants.returned", results.Count);
         }
 
-        using (ActivitySources.Default.StartActivity("GetAllTenantsRequestHandler.CreateResourcesAndReturnResponse", ActivityKind.Internal))
+        using (var mapActivity = ActivitySources.Default.StartActivity("GetAllTenantsRequestHandler.CreateResourcesAndReturnResponse", ActivityKind.Internal))
         {
+            // Set before mapping starts, so the count is there even if mapping a tenant fails.
+            mapActivity?.SetTag("tenants.count", results.Count);
+
             // Mapping runs inside its own activity, so its time is traced apart from loading. Each
             // tenant becomes one resource, in the same name order.
             return new GetAllTenantsResponse(results.Select(t => tenantResourceCreator.Create(t)).ToArray());
         }
     }
+
+    // Passes each tenant on unchanged and in order, calling onRead as it arrives from the store.
+    private static async IAsyncEnumerable<Tenant> ReportReads(IAsyncEnumerable<Tenant> tenants, Action onRead, [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        await foreach (var tenant in tenants.WithCancellation(cancellationToken))
+        {
+            onRead();
+            yield return tenant;
+        }
+    }
 }
